The generic float pair in ObjectModelControlItemFloatPair.cs only works one way. Its target can be set as a Point<T>, but TargetValue cannot be read, so code working in typed quantities cannot ask for the current target. It also cannot be built around an object-model object that already exists, only from a session.

Make the typed target readable, in the same unit the pair's notifications use and with COM failures reported as SALException. Allow the typed pair to wrap an existing object. Writing, event contents and session-based construction must behave as they do now.

The generic pair's TargetValue has a setter and nothing else, and the comment at the top of the property says so: there is no typed read of the pair. Because the property is declared with new, it also hides whatever TargetValue sits below it. Code holding a typed pair therefore cannot read the target through that name at all; the read does not compile.

That is awkward for a control item. A caller who wants to nudge one coordinate, show the current setting or restore it later needs the present value first. Today that caller has to remember what was last written, and such a memory goes stale as soon as something else moves the target.

The second gap is construction. The comment inside the generic constructor states that the class has only the session-based form and cannot wrap an existing object. The program already has a pair constructor taking an object, an object name and the two value names, so the shape is established. Giving the typed pair the same parameter list means someone who already holds the underlying object does not have to fall back to raw doubles.

Both gaps have one cause: the typed class is treated as a write-side wrapper plus event conversion. The knowledge needed for reading is already there, though. Every typed notification turns a double into T by calling QuantityFrom with cache.Unit and casting the result. A read needs exactly that conversion, applied to the two doubles that come back from the control item.

For the read itself I use GetTargetValue on ControlItemFloatPair with two out values, which this file already calls in the same form. The out variables are declared before the try because the point is built after it. Only COMException is caught, and it becomes a SALException with the original as its inner exception. The file header already promises that COM failures on get and set end up as SALException, so the typed read keeps that promise instead of introducing another convention.

I keep the conversion outside the try block. If QuantityFrom fails, that is a fault in the quantity setup and not a COM failure, and calling it a failed read of the target would mislead. The notification handlers do not wrap the conversion either, so a bad unit surfaces in the same way from both directions.

The conversion expression currently appears ten times across four handlers: two each for target, measured and actual values, and four for the limits. A getter written in the same style would make it twelve. I would rather have one private method that turns a double into T and another that turns two doubles into a Point<T>, and let the getter and all four handlers go through them. Then a value that is read and a value that is announced cannot drift apart in unit, which matters because a caller will naturally compare the two.

The setter's double cast moves next to them as the opposite conversion. It still casts to Quantity and then to double, X still goes first and Y second, and the call is still made with CallType.Sync. Nothing about writing changes; the gain is that both directions can be checked against each other in one spot.

An alternative is to return a plain Point from the typed class and leave the conversion to callers. That would push knowledge of cache.Unit outside the class, and it does not fit a property whose type is already Point<T>. Another is to cache the last target delivered by the change handler and return it. That gives nothing before the first notification and can lag behind the instrument, so I prefer asking the control item each time.

Take a control item whose target is 1.5 and 2. Today a typed caller has no expression that yields it. With the getter, TargetValue returns a Point<T> whose X is 1.5 and whose Y is 2, each in the unit of cache. If the target handler receives the same 1.5 and 2, its event carries an equal pair, both now and afterwards.

For limits, the handler receiving 0, 1, 10 and 20 builds a first point from 0 and 1 and a second from 10 and 20. It does that now with four inline conversions, and it will do so with two calls to the shared method, in the same argument order. This is the place where a slip in order would be easiest to make, so it deserves its own check.

Overload resolution needs a moment's thought, because the new constructor takes object where the existing one takes ISessionInformation, and every session is also an object. C# prefers the more specific parameter type, so an argument typed as a session, or a literal null, still selects the session-based constructor. Existing callers keep the construction they have. Adding a getter to a property that was set-only is likewise compatible with every existing assignment.

One thing still has to be checked: whether a quantity expressed in a different unit survives a round trip. The write side relies on the explicit conversion from Quantity to double, while the read side assumes cache.Unit. The two probably agree, since the notifications already make that assumption, but it depends on how that conversion is defined. I leave the write untouched, because altering the number that reaches the object model is not what is wanted here.

Tests should pin the read with two different numbers, so that swapped coordinates show up, and should confirm that a COMException from the control item arrives as the inner exception of a SALException. A typed pair built around an existing object should read and write through that object. Beyond that, the four typed notifications should be compared with their present contents, and a session argument should still reach the session-based constructor. The comments that describe the typed class as write-only and session-only become false, so the header and both local remarks have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a control item that holds two floats. The non-generic class presents the target as a
- * Point, with the first value as X and the second as Y. The generic class accepts a Point<T>. It
- * converts each coordinate to a double for writing and turns incoming doubles into T using the
- * Unit of a static T instance. Both classes keep two value names that are fixed at construction.
+ * Point, with the first value as X and the second as Y. The generic class presents it as a
+ * Point<T>. It converts each coordinate to a double for writing and turns incoming doubles,
+ * whether read from the control item or delivered by a notification, into T using the Unit of a
+ * static T instance. Both classes can be created from a session or around an existing
+ * object-model object, and both keep two value names that are fixed at construction.
  * COM failures on get and set become SALException. Argument errors go only through
  * ExceptionClassifier text matching, with no bounds check. The private On handlers build
  * Point-based event arguments and raise the matching event when it has subscribers.
@@ -187,16 +189,35 @@
 
 		private static T cache = new T();
 
+		/// <summary>
+		/// Hides the base TargetValue so the pair can be read and written as a single typed point.
+		/// Values that are read carry the same unit as the values in the change notifications.
+		/// </summary>
 		public new Point<T> TargetValue
 		{
-			// The generic TargetValue has a setter only; there is no typed read of the pair here.
+			get
+			{
+				// Both out values are declared before the try because they are needed after it to
+				// build the typed point.
+				double firstValue, secondValue;
+				try
+				{
+					((ControlItemFloatPair)OMObject).GetTargetValue(out firstValue, out secondValue);
+				}
+				catch (COMException e)
+				{
+					throw new SALException($"Cannot get the target value of: {GetType().Name}.", e);
+				}
+				// The conversion stays outside the try, so only COM failures are reported as a
+				// failed read.
+				return PointFromValues(firstValue, secondValue);
+			}
 			set
 			{
 				try
 				{
-					// Each coordinate is cast to Quantity and then to double, so X and Y reach the
-					// object model as plain numbers in the same order.
-					SetTargetValue((double)(Rendario.Common.Quantities.Quantity)value.X, (double)(Rendario.Common.Quantities.Quantity)value.Y, CallType.Sync);
+					// X and Y reach the object model as plain numbers in the same order.
+					SetTargetValue(ValueFromQuantity(value.X), ValueFromQuantity(value.Y), CallType.Sync);
 				}
 				catch (ArgumentException ex)
 				{
@@ -230,19 +251,57 @@
 		public ObjectModelControlItemFloatPair(ISessionInformation sessionInfo, string objectName, string firstName, string secondName)
 			: base(sessionInfo, objectName)
 		{
-			// This class has only the session-based constructor; it cannot wrap an existing
-			// object.
 			firstValueName = firstName;
 			secondValueName = secondName;
 		}
 
+		/// <summary>
+		/// This constructor wraps an object-model object that already exists, instead of one
+		/// resolved from the session.
+		/// </summary>
+		public ObjectModelControlItemFloatPair(object objectModelObject, string objectName, string firstName, string secondName)
+			: base(objectModelObject, objectName)
+		{
+			firstValueName = firstName;
+			secondValueName = secondName;
+		}
+
+		/// <summary>
+		/// Converts a typed coordinate to the plain number that is written to the object model.
+		/// </summary>
+		private static double ValueFromQuantity(T quantity)
+		{
+			// The cast goes through Quantity, which defines the conversion to double.
+			return (double)(Rendario.Common.Quantities.Quantity)quantity;
+		}
+
+		/// <summary>
+		/// Converts a plain number from the object model to T, in the unit of the static T
+		/// instance.
+		/// </summary>
+		private static T QuantityFromValue(double value)
+		{
+			return (T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value);
+		}
+
+		/// <summary>
+		/// Builds a typed point from two plain numbers, the first as X and the second as Y. The
+		/// target getter and all value notifications use it, so they always agree on the unit.
+		/// </summary>
+		private static Point<T> PointFromValues(double firstValue, double secondValue)
+		{
+			// Each coordinate is converted separately, so (1.5, 2) becomes a Point<T> of two T
+			// values in the unit of cache.
+			return new Point<T>(QuantityFromValue(firstValue), QuantityFromValue(secondValue));
+		}
+
 		private void ObjectModelControlItemFloat_OnTargetValueChanged(double firstValue, double secondValue)
 		{
 			if (this.targetValueChanged != null)
 			{
-				// Each coordinate is converted separately with cache.Unit, so (1.5, 2) becomes a
-				// Point<T> of two T values in that unit.
-				this.targetValueChanged(this, new Rendario.EventArgs<Point<T>>(new Point<T>((T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, firstValue), (T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, secondValue))));
+				// The event carries the same typed point that the TargetValue getter builds from
+				// these two doubles.
+				this.targetValueChanged(this, new Rendario.EventArgs<Point<T>>(PointFromValues(firstValue, secondValue)));
 			}
 		}
 
@@ -252,7 +311,7 @@
 			{
 				// The measured pair is converted to T, unlike the raw Point in the non-generic
 				// class.
-				this.measuredValueChanged(this, new Rendario.EventArgs<Point<T>>(new Point<T>((T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, firstValue), (T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, secondValue))));
+				this.measuredValueChanged(this, new Rendario.EventArgs<Point<T>>(PointFromValues(firstValue, secondValue)));
 			}
 		}
 
@@ -262,7 +321,7 @@
 			{
 				// The four doubles become two Point<T> bounds in the same order as in the
 				// non-generic class, and each value is converted on its own.
-				this.logicalLimitsChanged(this, new Rendario.EventArgs<Limits<Point<T>>>(new Limits<Point<T>>(new Point<T>((T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value1), (T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value2)), new Point<T>((T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value3), (T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value4)))));
+				this.logicalLimitsChanged(this, new Rendario.EventArgs<Limits<Point<T>>>(new Limits<Point<T>>(PointFromValues(value1, value2), PointFromValues(value3, value4))));
 			}
 		}
 
@@ -296,7 +355,7 @@
 			{
 				// Each actual value is converted with the same unit as the target and measured
 				// values.
-				this.actualValueChanged(this, new Rendario.EventArgs<Point<T>>(new Point<T>((T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value1), (T)DimensionDescriptors.QuantityDimensionCache.QuantityFrom(cache.Unit, value2))));
+				this.actualValueChanged(this, new Rendario.EventArgs<Point<T>>(PointFromValues(value1, value2)));
 			}
 		}
 
